The application revision object stores the running, active flash and backup flash revisions, but it cannot answer the questions people actually ask of it. It cannot say which flash image the controller is running from, or whether the backup flash holds the same application as the active flash. When the controller switches flash banks, the caller has to shuffle four values by hand. The class should report the running image (active, backup or neither) and whether the backup is current, and it should exchange the two flash images in one call. ToString output must not change.

The class is a plain holder. Its six protected TimeType fields form three major/minor pairs for the running image, the active flash image and the backup flash image. Each field has a matching get/set property. ToString joins all six through TimeType's explicit string conversion. There is no behaviour beyond storage and display, so every caller that wants to know anything about the three images has to do the comparison itself.

The first domain question is "which image is running?". Answering it means comparing the running pair against the active flash pair and then against the backup flash pair. Doing that correctly depends on how TimeType compares. I do not want each caller to work that out separately, so the class should answer it through a read-only RunningImage property. The result has three states: the running revision matches the active flash, it matches only the backup flash, or it matches neither. A bool cannot express three states, so I am adding a small public enum, ApplicationImage, next to the class with the values Unknown, ActiveFlash and BackupFlash.

The second question is "is the backup current?". After a firmware download the active flash changes and the backup may lag behind. A read-only IsBackupFlashCurrent property that compares the active and backup pairs covers that case.

The third need is a way to mirror a bank switch. When the controller fails over or swaps banks, the active and backup revisions trade places. With only setters, a caller has to save two values, overwrite two and restore two. Writing the active pair before saving it silently loses a revision. A SwapFlashImages method keeps that ordering in one place and leaves the running pair untouched, because switching banks does not change what is executing until a restart. This method touches only the two flash pairs and works on the fields directly, as the constructor and property accessors already do.

The central decision is how to compare two TimeType values. Reference equality is clearly wrong. A revision read from the device is probably a freshly constructed TimeType, so two objects created from the same value would be reported as different. I do not know whether TimeType overloads == or Equals, and I should not depend on something I cannot confirm. The file already depends on the explicit string conversion, since ToString uses it for every field. Comparing the converted strings therefore uses the same representation the class already shows to users. If two revisions print the same, they are the same revision as far as this class is concerned. That is consistent and uses nothing new.

I am putting the comparison into a protected static SameRevision helper that takes two major/minor pairs, backed by a private SameTime helper for a single pair of values. It is protected rather than private for the same reason the fields are protected: derived classes fill those fields directly and may want the same notion of "same revision". Both RunningImage and IsBackupFlashCurrent go through it, so there is a single definition of a match.

Nulls need care. The setters accept anything, including null, and I cannot assume that converting a null TimeType to string is safe. SameTime therefore checks for null first. If either side is null, the two match only when both are null. I cast to object for that check so that an overloaded == on TimeType, if there is one, cannot affect a null test. A pair with one unset part still compares normally on the other part, because SameRevision requires both the major and the minor to match.

There is an ordering choice in RunningImage. When active and backup flash hold the same revision and the running revision equals it, both comparisons succeed. I check the active flash first and report ActiveFlash. That matches how a controller normally boots and avoids suggesting a failover that probably did not happen. The doc comment says so, so callers are not surprised.

Here is an example with the constructor defaults. Running is 1/2, active flash is 3/4 and backup is 5/6. Today nothing can be asked of such an object. With the new members, RunningImage reports Unknown, provided distinct TimeType values convert to distinct strings, which is probably true. IsBackupFlashCurrent reports false. If a caller then sets RunningMajorRev to new TimeType(3) and RunningMinorRev to new TimeType(4), RunningImage becomes ActiveFlash, even though those are different objects from the ones in the active fields. If the caller instead calls SwapFlashImages, active becomes 5/6 and backup becomes 3/4, while running stays 1/2. ToString then prints the swapped values in the same field order and format as before.

The constructor comment currently says only that every field starts as a distinct non-null value. That is still true, but a fresh object now has observable consequences: RunningImage is Unknown and IsBackupFlashCurrent is false until real values arrive. I am extending that comment so nobody mistakes the defaults for real revisions. The class summary also describes the object as merely holding the revisions, and that stops being accurate, so it needs a sentence about reporting the running image and the state of the backup.

The public surface stays compatible. Property names, setters and ToString output are unchanged. The existing test that sets BackupFlashMinorRev to new TimeType(1700000000) and compares ToString against a fixed text still passes, because ToString is not modified. The new members exist only on the class. Code that holds the object through IApplicationRevision probably will not see them until that interface is extended, and that belongs to a separate change in a different file. The new enum lives in the same namespace, so it needs no import, and all the code uses only TimeType and its string conversion.

Tests should pin down the following. A default instance reports Unknown and a backup that is not current. A running pair built from new objects with the active values reports ActiveFlash. A running pair equal only to the backup reports BackupFlash. When all three pairs are equal, ActiveFlash wins. Setting the backup pair to the active values makes IsBackupFlashCurrent true. SwapFlashImages exchanges both flash pairs, leaves running alone, and is undone by a second call. Null handling also needs coverage: a running major of null never matches a non-null active major, and null on both sides of a pair counts as a match.

I considered and rejected parsing revision text or comparing revisions for ordering, such as deciding which one is newer. The class has no evidence of how TimeType orders, and inventing an ordering would be guesswork. Equality through the displayed form is all this class can honestly claim.

@@ -3,10 +3,28 @@
 
 namespace QuataTro.Sdi
 {
+	#region ApplicationImage enum
+
+	/// <summary>
+	/// Identifies which stored application image the controller is executing.
+	/// </summary>
+	public enum ApplicationImage
+	{
+		/// <summary>The running revision matches neither flash image.</summary>
+		Unknown,
+		/// <summary>The running revision matches the active flash image.</summary>
+		ActiveFlash,
+		/// <summary>The running revision matches only the backup flash image.</summary>
+		BackupFlash
+	}
+
+	#endregion
+
 	#region ApplicationRevision class
 
 	/// <summary>
-	/// Holds the running, active flash and backup flash application revisions.
+	/// Holds the running, active flash and backup flash application revisions, reports which
+	/// flash image is running and whether the backup flash is current, and can swap the flash images.
 	/// </summary>
 	public class ApplicationRevision : QuataTro.Automation.IApplicationRevision
 	{
@@ -30,7 +48,8 @@
 		public ApplicationRevision()
 		{
 			// Each field starts as a distinct, non-null TimeType, so the getters and ToString have
-			// a value before any setter runs.
+			// a value before any setter runs. Because the defaults differ, a fresh instance reports
+			// RunningImage as Unknown and IsBackupFlashCurrent as false until real revisions are set.
 			m_RunningMajorRev = new QuataTro.Automation.TimeType(1);
 			m_RunningMinorRev = new QuataTro.Automation.TimeType(2);
 			m_ActiveFlashMajorRev = new QuataTro.Automation.TimeType(3);
@@ -41,6 +60,38 @@
 
 		#endregion
 
+		#region RunningImage
+
+		/// <summary>
+		/// Reports which flash image the running revision was loaded from. When active and backup
+		/// flash hold the same revision, a match is reported as ActiveFlash.
+		/// </summary>
+		public ApplicationImage RunningImage
+		{
+			get
+			{
+				if (SameRevision(m_RunningMajorRev, m_RunningMinorRev, m_ActiveFlashMajorRev, m_ActiveFlashMinorRev))
+					return ApplicationImage.ActiveFlash;
+				if (SameRevision(m_RunningMajorRev, m_RunningMinorRev, m_BackupFlashMajorRev, m_BackupFlashMinorRev))
+					return ApplicationImage.BackupFlash;
+				return ApplicationImage.Unknown;
+			}
+		}
+
+		#endregion
+
+		#region IsBackupFlashCurrent
+
+		/// <summary>
+		/// True when the backup flash holds the same revision as the active flash.
+		/// </summary>
+		public bool IsBackupFlashCurrent
+		{
+			get {return SameRevision(m_ActiveFlashMajorRev, m_ActiveFlashMinorRev, m_BackupFlashMajorRev, m_BackupFlashMinorRev);}
+		}
+
+		#endregion
+
 		#region ToString()
 
 		public override string ToString()
@@ -68,6 +119,25 @@
 
 		#endregion
 
+		#region SwapFlashImages()
+
+		/// <summary>
+		/// Exchanges the active and backup flash revisions, mirroring a controller that has switched
+		/// flash banks. The running revision is left untouched.
+		/// </summary>
+		public void SwapFlashImages()
+		{
+			QuataTro.Automation.TimeType major = m_ActiveFlashMajorRev;
+			QuataTro.Automation.TimeType minor = m_ActiveFlashMinorRev;
+
+			m_ActiveFlashMajorRev = m_BackupFlashMajorRev;
+			m_ActiveFlashMinorRev = m_BackupFlashMinorRev;
+			m_BackupFlashMajorRev = major;
+			m_BackupFlashMinorRev = minor;
+		}
+
+		#endregion
+
 		#region RunningMajorRev
 
 		public QuataTro.Automation.TimeType RunningMajorRev
@@ -128,6 +198,28 @@
 
 		#endregion
 
+		#region SameRevision()
+
+		/// <summary>
+		/// Compares two major/minor revision pairs through TimeType's explicit string conversion.
+		/// An unset (null) part only matches another unset part.
+		/// </summary>
+		protected static bool SameRevision(
+			QuataTro.Automation.TimeType major1, QuataTro.Automation.TimeType minor1,
+			QuataTro.Automation.TimeType major2, QuataTro.Automation.TimeType minor2)
+		{
+			return SameTime(major1, major2) && SameTime(minor1, minor2);
+		}
+
+		private static bool SameTime(QuataTro.Automation.TimeType left, QuataTro.Automation.TimeType right)
+		{
+			if ((object)left == null || (object)right == null)
+				return (object)left == (object)right;
+
+			return (string)left == (string)right;
+		}
+
+		#endregion
 
 	}
 
